Every music fade in this scene controller runs at one hard-coded speed: half a volume unit per second, so leaving the scene always fades the background out over 1.5 seconds. Ducking and restoring around fights, and fading out the fight track, run at that same speed. On top of that, the background always starts at full volume the moment the scene loads. Designers should be able to set how long a fade lasts for each scene, including instant changes. They should also be able to have the background fade in on load. Scenes that change no settings must sound exactly as they do now.

Today `Update` eases every volume with `Mathf.MoveTowards` and a step of `Time.deltaTime / 2.0f`. That expression appears in seven places across the three branches. The scene-change branch fades `musicBGM` and `soundBGM` to 0.0. The fight branch ducks them to 0.025. The calm branch raises them back to `musicValumeMax` and brings `musicFightMode` down towards 0.05. All of them share that fixed rate. The comment in the scene-change branch spells out the consequence: 0.5 volume per second, so a fade from 0.75 to silence takes 1.5 seconds. There is nothing to adjust per scene. The speed is a literal scattered through the method.

Start has a similar gap. When `GlobalVar.soundVolume` is non-zero, it calls `Play` and then sets both background sources straight to `musicValumeMax`. The music therefore arrives at full volume on the first frame. A fade-in would be the natural counterpart to the fade-out that `changeSceneMusicDown` already triggers.

I want to express fade speed the way a designer thinks about it, as a duration. I will add a public `fadeTime` in seconds, defined as how long a move across the whole range from `musicValumeMax` to silence takes. Every per-frame step then becomes `Time.deltaTime * musicValumeMax / fadeTime`. With a default `fadeTime` of 1.5 this is exactly `Time.deltaTime * 0.5`, the same as `Time.deltaTime / 2.0f`. Scenes that never touch the new field keep their current timing. That includes scenes already saved, because Unity fills a newly added serialized field with its initializer.

I considered exposing a raw rate in volume per second instead. That would map one-to-one onto the current literal, but it is the less intuitive unit. It would also make "instant" an awkward very large number. A duration lets zero mean "no fade". I also considered separate durations for the duck, the restore and the scene-change fade. That would multiply options for no evident need. The current code treats all fades alike, so one knob keeps that symmetry.

The step calculation goes into a small private method, `FadeStep`. `Update` calls it once per frame into a local, and all seven `MoveTowards` calls use that local. This removes the repeated literal. It also puts the guard for a non-positive `fadeTime` in one place. For `fadeTime <= 0.0f` the method returns 1.0. Volumes live between 0 and 1, so a step of 1.0 reaches any target in a single frame, and there is no division by zero. A negative value set by mistake behaves the same as zero rather than producing a negative step. A negative step would make `MoveTowards` drive away from its target.

For the fade-in I will add a public `fadeInOnStart` bool, false by default. In `Start` the two background sources get a start volume of 0.0 when it is set and `musicValumeMax` otherwise. No extra fade logic is needed. When the scene is not in fight mode and not changing, the calm branch of `Update` already moves both background volumes towards `musicValumeMax` every frame, now at `fadeStep`. A silent start therefore rises to full over `fadeTime`. If `GlobalVar.fightMode` happens to be true on the first frame, the fight branch pulls towards 0.025 instead, and from silence that is the right target anyway. The zero-volume path in `Start` is untouched. When `GlobalVar.soundVolume` is 0.0, nothing plays and `Update` still does no work.

An example with `Time.deltaTime` of 0.02. Currently every step is 0.02 / 2 = 0.01, so a scene-change fade from 0.75 needs 75 frames, 1.5 seconds. With the new lines and the default `fadeTime` of 1.5, the step is 0.02 * 0.75 / 1.5 = 0.01, identical. With `fadeTime` at 3.0 the step is 0.005 and the same fade takes 150 frames, 3 seconds. With `fadeTime` at 0 the step is 1.0. The background jumps to 0.0 on the next frame. In the calm branch the fight track jumps to 0.05, which is already at or below the 0.1 threshold, so it stops in that same frame.

The fight-track stop logic stays as it is. The 0.05 target still sits below the 0.1 threshold, so the track stops partway through its fade. That now happens after 0.65 / 0.75 of `fadeTime` rather than a fixed time. With the default this is still about 1.3 seconds from 0.75. Both the comment in the fight-track code and the comment in the scene-change branch quote fixed timings, so I will reword them to tie the numbers to the default `fadeTime`. The jump of `musicFightMode` to `musicValumeMax` when the fight track starts stays instant, as does the victory clip setup in `changeSoundVictory`. The comment there about the calm branch fading and stopping the clip remains true.

No names that other code might call change. `changeSceneMusicDown` and `changeSoundVictory` keep their signatures, and `musicValumeMax` keeps its value. The new fields are public only so the inspector shows them.

A test should pin down four things. First, with default settings the per-frame step equals `Time.deltaTime / 2` and the background starts at 0.75. Second, with `fadeInOnStart` set the background starts at 0.0 and reaches 0.75 after `fadeTime` seconds of calm frames. Third, a `fadeTime` of 0 or below makes every target reach in one frame without errors. Fourth, the fight track still stops once it drops to 0.1 or below.

@@ -17,6 +17,14 @@
 	bool isChangeScene = false;
 
 	float musicValumeMax = 0.75f;
+
+	// Seconds a full fade takes, from musicValumeMax down to silence or back up. Zero or less
+	// makes every volume change instant.
+	public float fadeTime = 1.5f;
+
+	// When set, the background starts silent and rises to musicValumeMax over fadeTime instead
+	// of starting at full volume.
+	public bool fadeInOnStart = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,8 +41,10 @@
 		} else {
 			musicBGM.Play();
 			soundBGM.Play();
-			musicBGM.volume = musicValumeMax;
-			soundBGM.volume = musicValumeMax;
+			// Update raises a silent start toward musicValumeMax at the fade rate.
+			float startVolume = fadeInOnStart ? 0.0f : musicValumeMax;
+			musicBGM.volume = startVolume;
+			soundBGM.volume = startVolume;
 		}
 
 		isChangeScene = false;
@@ -43,17 +53,22 @@
 	// Update is called once per frame
 	 void Update () {
 		if (GlobalVar.soundVolume != 0.0f) {
+			// Volume change allowed this frame, sized so that a move across the whole range from
+			// musicValumeMax to silence takes fadeTime seconds.
+			float fadeStep = FadeStep ();
+
 			if (isChangeScene) {
-				// A step of deltaTime/2 is 0.5 volume per second, so fading from 0.75 to silence
-				// takes 1.5 seconds; the return skips the fight-track branches.
-				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, 0.0f, (Time.deltaTime / 2.0f));
-				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, 0.0f, (Time.deltaTime / 2.0f));
+				// With the default fadeTime of 1.5 seconds the step is 0.5 volume per second, so
+				// fading from 0.75 to silence takes 1.5 seconds; the return skips the fight-track
+				// branches.
+				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, 0.0f, fadeStep);
+				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, 0.0f, fadeStep);
 				return;
 			} else if (GlobalVar.fightMode) {
 				// Background is ducked to 0.025 rather than stopped, so it can rise back when the
 				// fight ends.
-				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, 0.025f, (Time.deltaTime / 2.0f));
-				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, 0.025f, (Time.deltaTime / 2.0f));
+				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, 0.025f, fadeStep);
+				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, 0.025f, fadeStep);
 				
 				if (musicFightMode.isPlaying == false){
 					musicFightMode.Play();
@@ -62,15 +77,16 @@
 				
 			} else {
 				
-				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, musicValumeMax, (Time.deltaTime / 2.0f));
-				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, musicValumeMax, (Time.deltaTime / 2.0f));
+				musicBGM.volume = Mathf.MoveTowards (musicBGM.volume, musicValumeMax, fadeStep);
+				soundBGM.volume = Mathf.MoveTowards (soundBGM.volume, musicValumeMax, fadeStep);
 				
 				if (musicFightMode.isPlaying == true){
 					
-					musicFightMode.volume = Mathf.MoveTowards (musicFightMode.volume, 0.05f, (Time.deltaTime / 2.0f));
+					musicFightMode.volume = Mathf.MoveTowards (musicFightMode.volume, 0.05f, fadeStep);
 					
 					// The 0.05 target lies below this 0.1 threshold, so the track stops once it
-					// falls under 0.1, about 1.3 seconds after starting from 0.75.
+					// falls under 0.1, after 0.65 / 0.75 of fadeTime from 0.75 (about 1.3 seconds
+					// with the default fadeTime).
 					if (musicFightMode.volume <= 0.1f){
 						musicFightMode.Stop();
 					}
@@ -95,4 +111,13 @@
 	void changeSceneMusicDown(){
 		isChangeScene = true;
 	}
+
+	// Volume step for this frame. musicValumeMax / fadeTime is the rate in volume per second;
+	// a fadeTime of zero or less gives a step of 1.0, which reaches any target in one frame.
+	float FadeStep(){
+		if (fadeTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime * musicValumeMax / fadeTime;
+	}
 }
